Deserialize rejects a NaN or infinite sound start, but a frame time of +Infinity still gets through because the only check on frame times is that each is later than the one before. Peer data should be refused unless every frame time is a real number, as the sound's start must be.

Today each frame time is read with `r.Float` and kept only if `t > last`, where `last` starts at negative infinity. That comparison rejects NaN, because every comparison with NaN is false, and it rejects negative infinity, because negative infinity is not greater than itself. Positive infinity passes, though. A peer can send frames timed -2 and +Infinity, or a single frame at +Infinity, and the track comes back with `FrameTimes` holding an infinity. A few lines further down, `AudioStart` is refused when it is NaN or infinite, so the format plainly wants finite times. The frame times are simply missing that check.

It matters in the monitor. It probably treats the signal as lost once `t > FrameTimes[last] + 0.3f`. With an infinite last time that test can never be true, so the view would likely go on showing a stale frame until `t` passes zero. Times from a real recording are `f.Time - now` and always finite, so the only source of such a value is a bad or hostile peer.

I could bolt `float.IsInfinity(t)` onto the already long loop condition. It is cleaner to give the reader one call that reads a float and answers false unless the float is finite. I would then use that same call for `AudioStart`, so the frame times and the sound's start share a single rule and the separate NaN and infinity tests on the start collapse into it. `FiniteFloat` calls `Float` and then rejects NaN and both infinities. Its out value is always assigned through `Float`, so it compiles as an expression body. The `!(t > last)` ordering check stays, because ascending order is still required. Nothing about the bytes changes. Serialize writes exactly as before, and every track a recorder produces still round-trips.

With frame times -2 and +Infinity, the present code returns a track, and the new code returns null when it reads the second time. With -2 and -1, both versions accept. A NaN start returns null before and after. A test should build a valid serialized track, overwrite the first frame's time bytes with the bits of +Infinity, and assert that Deserialize gives null. It should also confirm that an ordinary round-trip is unaffected.

@@ -76,12 +76,14 @@
         float last = float.NegativeInfinity;
         for (int i = 0; i < frames; i++)
         {
-            if (!r.Float(out float t) || !(t > last) || !r.Int(out int len) || !r.Bytes(len, out var frame)) return null;
+            // A time must be a real number and later than the one before; NaN fails the comparison,
+            // but +Infinity would pass it, so the reader refuses both outright.
+            if (!r.FiniteFloat(out float t) || !(t > last) || !r.Int(out int len) || !r.Bytes(len, out var frame)) return null;
             last = t;
             m.FrameTimes.Add(t);
             m.Frames.Add(frame);
         }
-        if (!r.Float(out m.AudioStart) || float.IsNaN(m.AudioStart) || float.IsInfinity(m.AudioStart)) return null;
+        if (!r.FiniteFloat(out m.AudioStart)) return null;
         if (!r.Int(out m.AudioSamples) || m.AudioSamples < 0) return null;
         // Two samples a byte: 5 samples need 3 bytes, no more and no fewer.
         if (!r.Int(out int adpcmLength) || adpcmLength != (int)(((long)m.AudioSamples + 1) / 2)) return null;
@@ -113,6 +115,9 @@
             return true;
         }
 
+        /// <summary>Like Float, but false also for NaN and the infinities, which no time may be.</summary>
+        public bool FiniteFloat(out float v) => Float(out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+
         public bool Bytes(int length, out byte[] v)
         {
             v = null;
